When an indicator search, a broker query or a trade date query fails part way through, whoever asked never hears back: no event is raised and no callback is called, so a screen waiting on the request id can wait forever. Each of these three requests should always be answered. A failed search should answer with its request id and no nodes, a failed broker query with Success false and no brokers, and a failed trade date query with an empty list, never a partly filled one. Successful requests must answer exactly as they do today, and failures must still reach the existing background error handling.

All three requests have the same shape. The body handed to RunAsync does the work first and sends the answer as its last step, through Reply. That is fine as long as nothing throws. If the work throws, control leaves the body before the handler is looked up, and the answer is never sent.

The search shows it most plainly. It builds a SearchIndicatorResultEntity, fills in RequestId and CategoryCodes, then assigns NodeList from DataQuery.QueryBytes and ReplyNodes. A null from ReplyNodes is already covered by the fallback to an empty list, so the search is clearly meant to answer even when there is nothing to show. An exception from the query or from unpacking the reply has no such cover. With requestId "r7" and pathCode "A01,B02", a null reply raises the event with "r7" and zero nodes today, while a thrown exception raises nothing at all. Afterwards both give "r7", "A01,B02" and zero nodes.

The broker query already has a way to say that it failed: args.Success is table != null, so a null table arrives as Success false with an empty dictionary. The args object is only created after the rows have been read, though, so an exception from QueryReport or from a row skips it entirely. The subscriber has a flag for failure that one kind of failure never gets to set.

The trade date query is the same with a callback in place of an event. An exception from GetTradeDates, a null list from it (dates.Count would throw), or CycleKey failing on a malformed date all end the body before the callback is reached.

I want the answer to go out whether or not the work succeeds, without hiding the failure. A catch block in each method would have to decide what to do with the exception, and RunAsync probably already does something sensible with it, such as logging under the name it is given. So I use a try/finally: the answer is sent in the finally, and the exception carries on to RunAsync as it does now. Since three methods need the same thing, I put it in one small private helper, RunThenReply, which takes the name, the work and the reply. The reply step keeps its present lines, including reading the handler in the background and handing the call to Reply, so the timing and thread of a successful answer do not move.

For this to work, the object that is answered with has to exist before the work starts, already holding the failure result. The search entity therefore gets its ids and an empty NodeList up front, and the work only replaces NodeList. The broker args start with Success false and the dictionary attached. Success becomes true only once every row has been read, because that assignment stays at the end of the work. These objects are now created on the calling thread instead of the background one, which makes no difference because nothing else holds them until the reply.

Partial results are the case to be careful with. If the broker rows fail half way, dict already holds some brokers, and sending them alongside Success false would invite someone to show an incomplete list. The reply step clears the dictionary when Success is false. For a null table it is already empty, so that case is unchanged.

Trade dates have no success flag, so a half-built list would look like a complete one. Take a Month cycle with the dates "2024-03-29", "2024-04-01" and a malformed third entry. The loop adds "2024-03-29" and then, assuming CycleKey rejects the bad text, throws while comparing the second date with the third. Today the callback is not called. If I simply replied with the list as it stood, the callback would get one date as if that were the whole range. So the loop fills a separate list, picked, and result takes it only when the loop is done; on failure the callback gets an empty list. With "2024-03-28", "2024-03-29" and "2024-04-01", both the present and the new lines give "2024-03-29" and "2024-04-01".

The price is that an empty list of trade dates no longer tells a failure from a range with no trade dates. Telling them apart would mean changing what the callback carries, which every receiver would have to follow. A range that holds no trade dates already produces an empty list, so receivers should be prepared for one, though that is worth checking where the first or last date is taken directly. The null check on blockIndicatorParams still returns without a callback, as it does now, since no query is started.

Tests should make each query throw and check that exactly one answer arrives, with the right id, Success false for brokers, and empty contents. They should also check that a failure in the middle of the rows or dates leaks nothing partial, that the exception still reaches RunAsync, and that a successful request gives the same single answer as before. The summaries of the three methods need a few words on the failure answer, because callers will now rely on it.

@@ -27,6 +27,25 @@
 
         private Dictionary<string, string> _indexParamterDict;
 
+        /// <summary>
+        /// Runs the work in the background and then the reply, also when the work throws; the
+        /// exception still goes on to RunAsync.
+        /// </summary>
+        private void RunThenReply(string name, Action work, Action reply)
+        {
+            RunAsync(name, delegate
+            {
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    reply();
+                }
+            });
+        }
+
         #region 期权
         public Dictionary<string, OptionHistoryInfo> GetOptionHistory(string code)
         {
@@ -65,17 +84,21 @@
         #region 指标搜索
         /// <summary>
         /// Asks the indicator service for the catalogue path of the category codes (separated by
-        /// ','); SearchIndicatorDataReceived gets the nodes with the request id.
+        /// ','); SearchIndicatorDataReceived gets the nodes with the request id, no nodes when the
+        /// search fails.
         /// </summary>
         public void SearchIndicatorInfosAsync(BrowserType browserType, string requestId, string pathCode)
         {
-            RunAsync("指标搜索", delegate
-            {
-                SearchIndicatorResultEntity result = new SearchIndicatorResultEntity();
-                result.RequestId = requestId;
-                result.CategoryCodes = pathCode;
+            SearchIndicatorResultEntity result = new SearchIndicatorResultEntity();
+            result.RequestId = requestId;
+            result.CategoryCodes = pathCode;
+            result.NodeList = new List<NodeData>();
+            RunThenReply("指标搜索", delegate
+            {
                 result.NodeList = IndicatorCategoryDataPacket.ReplyNodes(DataQuery.QueryBytes(IndicatorCategoryDataPacket.ServiceRequest(
                     string.Format("9,{0}@{1}", browserType, pathCode)))) ?? new List<NodeData>();
+            }, delegate
+            {
                 Action<SearchIndicatorResultEntity> handler = SearchIndicatorDataReceived;
                 if (handler != null)
                     Reply(delegate { handler(result); });
@@ -119,13 +142,17 @@
         #region 券商、图片、交易日
         /// <summary>
         /// Brokers of the kind (0 recommended main brokers, 1 main brokers, 2 all), by category;
-        /// QueryBrokerReceived gets them under the id.
+        /// QueryBrokerReceived gets them under the id, with Success false and no brokers when the
+        /// query fails.
         /// </summary>
         public void GetMainBrokersAsync(string id, int type)
         {
-            RunAsync("券商", delegate
-            {
-                Dictionary<string, List<BrokerEntity>> dict = new Dictionary<string, List<BrokerEntity>>();
+            Dictionary<string, List<BrokerEntity>> dict = new Dictionary<string, List<BrokerEntity>>();
+            CommonEventArgs args = new CommonEventArgs(id);
+            args.Success = false;
+            args.Data = dict;
+            RunThenReply("券商", delegate
+            {
                 DataTable table = QueryReport("RPT_BROKER", "TYPE,CAT,CODE,NAME", string.Format("(TYPE=\"{0}\")", type));
                 if (table != null)
                 {
@@ -140,9 +167,11 @@
                         dict[broker.Cat].Add(broker);
                     }
                 }
-                CommonEventArgs args = new CommonEventArgs(id);
                 args.Success = table != null;
-                args.Data = dict;
+            }, delegate
+            {
+                if (!args.Success)
+                    dict.Clear();
                 Action<CommonEventArgs> handler = QueryBrokerReceived;
                 if (handler != null)
                     Reply(delegate { handler(args); });
@@ -168,21 +197,26 @@
 
         /// <summary>
         /// Trade dates from the start to the end date of the parameters, one a cycle (the last
-        /// trade date of each week, month or year); the callback gets the List of yyyy-MM-dd.
+        /// trade date of each week, month or year); the callback gets the List of yyyy-MM-dd, an
+        /// empty one when the query fails.
         /// </summary>
         public void QueryTradeDateAsync(BlockIndicatorParams blockIndicatorParams, DelegateMgr.CommonDataReceiveHandler callback)
         {
             if (blockIndicatorParams == null)
                 return;
-            RunAsync("交易日", delegate
+            List<string> result = new List<string>();
+            RunThenReply("交易日", delegate
             {
                 List<string> dates = DataServiceHelper.Instance.GetTradeDates(DataServiceHelper.NewTradeDateType.Other, blockIndicatorParams.StartDate, blockIndicatorParams.EndDate);
-                List<string> result = new List<string>();
+                List<string> picked = new List<string>();
                 for (int i = 0; i < dates.Count; i++)
                 {
                     if (i == dates.Count - 1 || CycleKey(dates[i], blockIndicatorParams.Cycle) != CycleKey(dates[i + 1], blockIndicatorParams.Cycle))
-                        result.Add(dates[i]);
-                }
+                        picked.Add(dates[i]);
+                }
+                result = picked;
+            }, delegate
+            {
                 if (callback != null)
                     Reply(delegate { callback(result); });
             });
